The resolver only caches a Siren response when the Cache-Control header happens to split neatly on '='. A common header like "max-age=60, private" is never cached. "no-cache, max-age=60" is cached for a minute even though the server forbids it. A server that states freshness only with Expires gets no caching at all.

The cache lifetime should follow what the server actually says:
- max-age is honoured wherever it appears in the directive list.
- no-store or no-cache keeps the body out of the cache.
- Expires, measured against the response Date, is used when there is no max-age.

Today `TrySetIntoCache` reads the Cache-Control response header and calls `Split('=')` on the whole string. It then tries to parse the second piece as an integer number of seconds. If that works, the body is handed to `m_Cache.SetIntoCache` with that many seconds. Cache-Control is a comma-separated list of directives, so this only works when max-age is the last directive and the only one carrying a value. The existing comment says as much: "public, max-age=60" caches and "max-age=60, private" does not.

The failures are concrete. With "max-age=60, private", the split yields "max-age" and "60, private". `int.TryParse("60, private")` fails, so nothing is cached even though the server granted sixty seconds. The `private` directive only restricts shared caches, and this is a client-side request cache, so it should not stop anything.

The opposite failure is worse. With "no-cache, max-age=60", the split yields "no-cache, max-age" and "60". The body is cached for sixty seconds although the server asked for revalidation on every use. This cache cannot revalidate, so the only faithful reading of no-cache here is "do not store". The same applies to "s-maxage=60": the code never looks at the directive name, so a lifetime meant for shared caches is applied to this private one.

The third gap: when there is no Cache-Control header at all, `?.Split` returns null and nothing is cached. That holds even if the server sends an Expires header, which is the older and still widely used way of stating freshness.

What I want is a small, proper reading of the headers that produces a lifetime or nothing. `TrySetIntoCache` then stores the body only when a lifetime comes back.

I'll put this in a static helper that takes the `WebHeaderCollection` and reports a `TimeSpan` through an out parameter. That follows the `TryGetFromCache` pattern the file already uses. `TrySetIntoCache` keeps its signature and its single call to `SetIntoCache`.

The helper works directive by directive:
- It splits on ',' and trims each directive.
- It finds the first '=' and compares the name part with `StringComparison.OrdinalIgnoreCase`. That keeps the old tolerance of "MAX-AGE=60", since the old code never looked at the name.
- If any directive is no-store or no-cache, it returns false at once, so nothing that follows can revive caching.
- For max-age it parses the value after '=' with the same `int.TryParse` call as before, after trimming spaces and quotes. Anything the old code accepted as a number is still accepted.
- If max-age appears more than once, the last readable one wins.

I deliberately do not reject zero or negative max-age values. Today "max-age=0" reaches `SetIntoCache` with a zero TimeSpan, and whatever the cache does with that stays as it is.

When Cache-Control gives no usable max-age, the helper falls back to Expires. This also covers a missing Cache-Control header, or one holding only directives like "public". An unreadable max-age such as "max-age=abc" also falls through to Expires rather than ending the search. That seems right: the server's intent is unclear, and Expires is a second statement of the same thing.

Expires is an HTTP date. I'll parse it with `DateTime.TryParseExact` using the "r" format and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I add `AssumeUniversal | AdjustToUniversal` so the result is UTC. A null or malformed value simply fails the parse. That matches the HTTP rule that an invalid Expires such as "0" means already expired, so nothing is cached.

The lifetime is Expires minus the server's Date header, not minus the local clock. A client whose clock is off by minutes would otherwise stretch or shrink every lifetime. Only when Date is missing or unreadable do I fall back to `DateTime.UtcNow`. If the difference is zero or negative, the helper returns false. A TimeSpan that is already past would be meaningless for the cache.

The second date parse uses the same settings, so it goes into a tiny helper next to the others. The two call sites cannot drift apart.

Some worked examples under the old and new code:
- "public, max-age=60": 60 seconds before, 60 seconds after.
- "max-age=60, private": not cached before, 60 seconds after.
- "no-cache, max-age=60": 60 seconds before, not cached after.
- "s-maxage=60" with no Expires: 60 seconds before, not cached after.
- No Cache-Control, "Date: Tue, 01 Jan 2030 10:00:00 GMT" and "Expires: Tue, 01 Jan 2030 10:05:00 GMT": not cached before, 300 seconds after.

The download path itself does not change. `DownloadString` still runs inside `ExecuteWebRequest`, a `WebException` still skips caching, and the returned `HttpInfo` is built exactly as before. The header comment at the top of the file says the JSON is cached "for the max-age the server states". That is no longer the whole story, so I'll rewrite that sentence to mention Expires and the two directives that prevent caching. I'll also replace the comment inside `TrySetIntoCache`, because its examples describe the split-on-'=' behaviour that goes away.

Callers are unaffected. The application builds each resolver with a new `RequestCache` and some headers, and later reads the `Cache` property back. Neither the constructors nor that property change. The only visible difference is which responses land in that cache and for how long.

A test should pin down:
- A max-age directive placed before and after other directives.
- no-cache and no-store overriding a max-age in the same header.
- s-maxage being ignored.
- An Expires header with and without Date.
- An Expires value of "0" and one earlier than Date, both yielding no cache entry.
- "MAX-AGE=60" in upper case still yielding sixty seconds.

A fake `IRequestCache` that records the TimeSpan passed to `SetIntoCache` is enough to check each case.

@@ -1,10 +1,13 @@
 /*
  * Resolves a URI to a parsed Siren document on a thread-pool task. The JSON is served from the
- * request cache when present; otherwise it is downloaded and cached for the max-age the server
- * states. Download and parse run inside ExecuteWebRequest, so HTTP errors and parse failures come
+ * request cache when present; otherwise it is downloaded and cached for the lifetime the server
+ * states through the Cache-Control max-age directive or, lacking that, the Expires header.
+ * Responses marked no-store or no-cache are not cached. Download and parse run inside
+ * ExecuteWebRequest, so HTTP errors and parse failures come
  * back as a response with a Problem and no Siren.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -92,17 +95,79 @@
 
         private void TrySetIntoCache(Uri url, WebClient webClient, string sirenJson)
         {
-            // Splits on '=', so "max-age=60" caches for 60 seconds and so does "public,
-            // max-age=60", while "no-cache" or "max-age=60, private" fail the parse and nothing is
-            // cached.
-            var cacheControlResponse = webClient.ResponseHeaders["Cache-Control"]?.Split('=');
-            int cacheTime;
-            if ( cacheControlResponse != null && 
-                 cacheControlResponse.Length >= 2 && 
-                 (int.TryParse(cacheControlResponse[1].Trim(), out cacheTime)))
+            // The lifetime comes from the max-age directive of Cache-Control wherever it stands in
+            // the list, so "public, max-age=60" and "max-age=60, private" both cache for 60
+            // seconds. Without max-age the Expires header is used. "no-store" or "no-cache" keep
+            // the body out of the cache, as does a missing or unreadable lifetime.
+            TimeSpan cacheTime;
+            if (TryGetCacheLifetime(webClient.ResponseHeaders, out cacheTime))
             {
-                m_Cache.SetIntoCache(url,sirenJson,TimeSpan.FromSeconds(cacheTime));
+                m_Cache.SetIntoCache(url,sirenJson,cacheTime);
             }
+        }
+
+        private static bool TryGetCacheLifetime(WebHeaderCollection headers, out TimeSpan cacheTime)
+        {
+            cacheTime = TimeSpan.Zero;
+            var cacheControl = headers["Cache-Control"];
+            if (cacheControl != null)
+            {
+                int? maxAge = null;
+                foreach (var rawDirective in cacheControl.Split(','))
+                {
+                    var directive = rawDirective.Trim();
+                    var separator = directive.IndexOf('=');
+                    var name = (separator < 0 ? directive : directive.Substring(0, separator)).Trim();
+                    if (string.Equals(name, "no-store", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(name, "no-cache", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+
+                    int seconds;
+                    if (separator >= 0 &&
+                        string.Equals(name, "max-age", StringComparison.OrdinalIgnoreCase) &&
+                        int.TryParse(directive.Substring(separator + 1).Trim().Trim('"'), out seconds))
+                    {
+                        maxAge = seconds;
+                    }
+                }
+
+                if (maxAge.HasValue)
+                {
+                    cacheTime = TimeSpan.FromSeconds(maxAge.Value);
+                    return true;
+                }
+            }
+
+            return TryGetExpiresLifetime(headers, out cacheTime);
+        }
+
+        private static bool TryGetExpiresLifetime(WebHeaderCollection headers, out TimeSpan cacheTime)
+        {
+            cacheTime = TimeSpan.Zero;
+            DateTime expires;
+            if (!TryParseHttpDate(headers["Expires"], out expires))
+            {
+                return false;
+            }
+
+            // Measure against the server's own Date so a skewed local clock does not stretch or
+            // shorten the lifetime; use the local clock only when Date is absent or unreadable.
+            DateTime date;
+            if (!TryParseHttpDate(headers["Date"], out date))
+            {
+                date = DateTime.UtcNow;
+            }
+
+            cacheTime = expires - date;
+            return cacheTime > TimeSpan.Zero;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value?.Trim(), "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
         }
 
         /// <summary>
